When the debugger stops on a catch clause and has no exception info, the clause gets no annotation at all: the filter mark and the faded catch clauses disappear along with the exception's details. They should appear whenever they can be worked out, with only the details left out. If there is nothing to show, the result should stay empty as it is now.

The filter handling also assumes too much. A filter that is not an expression is reported as true, although nobody evaluated it, and should count as unknown. A filter in a clause without an exception variable should still get its proper condition position.

The processor produces three things for a catch clause: the exception's details, a true or false mark on the filter, and faded ranges for code that is not taking this exception. Only the first of these needs a `DebugExceptionInfo`. The present code nevertheless asks for it first and returns null when `context.GetExceptionInfo()` returns null. That early return runs before the filter is looked at, so the mark and the fading are lost for a reason that has nothing to do with them.

The filter's value has a similar hidden assumption. `filterConditionValue` starts as true so that a clause without a filter behaves like one whose filter passes. It is overwritten only when `catchStatement.Condition as Expression` gives a non-null result. If `Condition` is present but is not an `Expression`, the cast gives null, the starting value survives, and the code claims that a filter it never evaluated is true. The cast itself suggests that this case is possible, though I expect it to be rare.

The third assumption is positional. `catchGatewayCondition` is read from `DetailNodes[1]` and falls back to `SourcePoint.Empty` when `DetailNodeCount` is not greater than 1. The first detail node is probably the exception variable and the second one the filter. A clause that has a filter but no variable would then have a single detail node, and the adornment would receive an empty point although the filter has a perfectly good position.

These belong together because each one lets something other than the filter decide what is shown about the filter. I want the exception's details to be optional, the filter's value to come only from the filter, and its position to come from the filter node itself.

For the first part, I move the exception work into `AddExceptionInfo`, which returns false when there is no info and otherwise does the same evaluation, visual creation and `AddElementVisualInfo` call as today. `ProcessContext` calls it before evaluating the filter, so the order of evaluation and the order of the visuals in the result stay the same when exception info exists. Simply deleting the null check is not an option, because the `Evaluate` call right after it would then fail on a null reference.

Dropping the early return raises the question of what to return when nothing at all can be shown. A lone catch without a filter, stopped without exception info, has no icon and no faded ranges. Today that gives null, and it should still give null rather than a result holding an empty visual. I therefore compute the icon and the classifications before building the `ElementVisualInfo`, and return null only when all three parts are missing. When exception info is present, I still add the clause's visual even if its icon and ranges are both null, because that is what happens now and something downstream may rely on it.

For the value, `GetFilterConditionValue` separates the three cases that the starting value blurred. No `Condition` gives true, a `Condition` that is not an `Expression` gives null, and everything else gives whatever `IsBooleanConditionSatisfied` returns. Null already has a meaning in this code: `GetFilterIconAdornment` returns no icon when `HasValue` is false, and `GetDeadCodeClassifications` leaves out the current clause's classification. No new state is needed. The alternative of starting from null and setting true for a clause without a filter would also work inline, but a separate method keeps the rule in one place.

For the position, I use `catchStatement.Condition.Range.Start`. The guard at the top of `GetFilterIconAdornment` has already returned when `Condition` is null, so the access is safe. I prefer this to searching the detail nodes for the right index, since the property already names the node we want. For a clause with both a variable and a filter, the start should be the same as before, provided the second detail node is indeed the filter. That is worth checking against the parser.

Take `catch when (attempts < 3)` with `attempts` equal to 1 and no exception info. Today the result is null and nothing appears. Afterwards the filter is evaluated, which should give true, the icon is created with the start of `attempts < 3` as its condition point, and the clause gets its visual. If exception info were available, today's code would show the icon, but with `SourcePoint.Empty` for that point if the clause has only one detail node.

Now take a clause whose `Condition` is not an `Expression`, with exception info available. Today `filterConditionValue` is true, so the icon says the filter passed and the current clause is classified as if it had. Afterwards the value is null: there is no icon, the current clause contributes no classification, and only the classification for the previous catches can remain. The exception's details are still added.

A filter that reads the exception variable may well fail to evaluate when the debugger has no exception info. I expect `IsBooleanConditionSatisfied` to return null then, which leads to the same cautious outcome. The comment beside that decision speaks only of the current clause, while a passing filter also concerns the catches that follow it, so I make it say that an unknown value fades neither. The header comment should also state that the mark and the ranges do not depend on exception info.

Tests should pin down a missing exception info in two forms: a clause with an evaluable filter gives a result with a single visual, and a lone clause without a filter gives null. With exception info present, the exception visual should still come first and the clause's visual second. A filter without an exception variable should pass its own start to the adornment, and a non-expression filter should give no icon. The class is enqueued through its parameterless constructor, and that stays valid because I add only private methods.

@@ -4,7 +4,9 @@
  * exception. ProcessContext evaluates the exception info and the filter. GetFilterIconAdornment
  * and GetDeadCodeClassifications then turn the filter result into one adornment and up to two
  * faded ranges. A catch without a filter is treated like a filter that is true. A filter whose
- * value is unknown gets no adornment and fades only the earlier catches.
+ * value is unknown gets no adornment and fades only the earlier catches. The filter adornment and
+ * the faded ranges do not depend on the exception info: when the debugger has none, only the
+ * exception's details are left out.
  */
 using System.Linq;
 using CR_DebuggerVisualizer.Options;
@@ -24,36 +26,60 @@
       if (context.StatementRange.Contains(catchStatement.BlockEnd))
         return null;
       if (stage == ProcessingStage.CurrentStatement) {
-        DebugExceptionInfo debugExceptionInfo = context.GetExceptionInfo();
-        if (debugExceptionInfo == null)
+        var result = new DebugContextProcessorResult();
+        bool hasExceptionInfo = AddExceptionInfo(context, result);
+        bool? filterConditionValue = GetFilterConditionValue(context, catchStatement);
+        IAdornmentFactory filterIcon = GetFilterIconAdornment(catchStatement, filterConditionValue);
+        TextClassification[] deadCode = GetDeadCodeClassifications(catchStatement, filterConditionValue);
+        // Without the exception's details, a catch that has no filter adornment and no faded
+        // ranges has nothing to show.
+        if (!hasExceptionInfo && filterIcon == null && deadCode == null)
           return null;
-        var result = new DebugContextProcessorResult();
-        debugExceptionInfo.Evaluate(context.StackFrame, context.VSDebugger, context.GetDeclarationCache(), EvaluateExpressionReason.CurrentStatementEnter);
-        debugExceptionInfo.CreateVisualInfo();
-        result.AddElementVisualInfo(debugExceptionInfo.VisualInfo);
-        // The value starts as true, so a catch without a filter behaves like one whose filter
-        // passes. IsBooleanConditionSatisfied can make it null when the filter cannot be
-        // evaluated.
-        bool? filterConditionValue = true;
-        Expression filter = catchStatement.Condition as Expression;
-        if (filter != null)
-          filterConditionValue = IsBooleanConditionSatisfied(context, filter);
-        ElementVisualInfo visualInfo = new ElementVisualInfo(new LanguageElementLocation(catchStatement), GetFilterIconAdornment(catchStatement, filterConditionValue), GetDeadCodeClassifications(catchStatement, filterConditionValue));
+        ElementVisualInfo visualInfo = new ElementVisualInfo(new LanguageElementLocation(catchStatement), filterIcon, deadCode);
         result.AddElementVisualInfo(visualInfo);
         return result;
       }
       return null;
     }
 
+    /// <summary>
+    /// Adds the current exception's details to the result. Returns false, and adds nothing, when
+    /// the debugger has no exception info.
+    /// </summary>
+    bool AddExceptionInfo(IDebuggerContext context, DebugContextProcessorResult result) {
+      DebugExceptionInfo debugExceptionInfo = context.GetExceptionInfo();
+      if (debugExceptionInfo == null)
+        return false;
+      debugExceptionInfo.Evaluate(context.StackFrame, context.VSDebugger, context.GetDeclarationCache(), EvaluateExpressionReason.CurrentStatementEnter);
+      debugExceptionInfo.CreateVisualInfo();
+      result.AddElementVisualInfo(debugExceptionInfo.VisualInfo);
+      return true;
+    }
     IAdornmentFactory GetFilterIconAdornment(Catch catchStatement, bool? filterConditionValue) {
       if (catchStatement.Condition == null || !filterConditionValue.HasValue)
         return null;
       SourcePoint catchGatewayCall = catchStatement.FirstNode != null ? catchStatement.FirstNode.Range.Start : SourcePoint.Empty;
-      SourcePoint catchGatewayCondition = catchStatement.DetailNodeCount > 1 ? ((LanguageElement)catchStatement.DetailNodes[1]).Range.Start : SourcePoint.Empty;
+      // Taken from the filter itself and not from an index among the detail nodes, so that a
+      // clause without an exception variable has this point too.
+      SourcePoint catchGatewayCondition = catchStatement.Condition.Range.Start;
       // The adornment is anchored after whichever ends later: the filter or the exception
       // variable.
       SourcePoint conditionEnd = GetConditionEnd(catchStatement);
       return GetBooleanConditionAdornment(filterConditionValue.Value, conditionEnd, catchStatement.BlockStart, catchStatement.BlockEnd, catchGatewayCall, catchGatewayCondition);
+    }
+    /// <summary>
+    /// Returns the value of the filter, or null when the value is unknown. A catch without a
+    /// filter gives true, so it behaves like one whose filter passes.
+    /// </summary>
+    bool? GetFilterConditionValue(IDebuggerContext context, Catch catchStatement) {
+      if (catchStatement.Condition == null)
+        return true;
+      Expression filter = catchStatement.Condition as Expression;
+      // A filter that is not an expression cannot be evaluated, so it must not pass as true.
+      if (filter == null)
+        return null;
+      // This can be null as well, when the evaluation fails.
+      return IsBooleanConditionSatisfied(context, filter);
     }
     SourcePoint GetConditionEnd(Catch catchStatement) {
       SourcePoint conditionEnd = SourcePoint.Empty;
@@ -72,7 +98,8 @@
     /// </summary>
     TextClassification[] GetDeadCodeClassifications(Catch catchStatement, bool? filterConditionValue) {
       TextClassification deadClauseClassification = GetPreviousCatchDeadBranchClassification(catchStatement);
-      // An unknown filter value fades nothing in the current clause.
+      // An unknown filter value fades neither the current clause's block nor the catches that
+      // follow it.
       TextClassification currentClauseClassification = filterConditionValue.HasValue ? GetCurrentCatchDeadBranchClassification(filterConditionValue.Value, catchStatement) : null;
       if (deadClauseClassification != null && currentClauseClassification != null)
         return new TextClassification[] { deadClauseClassification, currentClauseClassification };
